When someone saves a scale configuration with both the scan load class and the advertising interval out of range, the message box explains only the interval problem, and the cursor lands on that field. The class problem is marked with an icon but never explained in the message, so the user can fix one value, save again and only then read about the other. The message should list every field that fails, one per line, and the cursor should go to the first of them. A single failure should read exactly as it does today.

ValidarDatos runs two independent range checks, one on txtClaseCargaScan and one on txtIntervaloTiempo. Each failing check builds a translated sentence, assigns it to the local string error, sets the icon on its own text box, moves the focus there and sets control to false. After both checks, one CustomMessageBox shows whatever error holds.

The cause of the gap is the plain assignment to error in the second check. If the first check has already stored its sentence, the second one overwrites it. Focus has the same flaw, because each check calls Focus() on its own box and the last call wins. The icons are not affected, since each one belongs to its own control. The user therefore sees two marks but gets an explanation for only one of them.

Take a class of 12, which is above the limit of 10 named in its message, together with an interval of 30, which is above the upper bound of 25. Under the present lines both boxes get an icon, error ends up holding only the "IntervaloDeTiempo" sentence, and the focus ends on txtIntervaloTiempo. Under the new lines error holds the "dat_configuracion_ClaseCargaScan" sentence, a line break and then the "IntervaloDeTiempo" sentence, and the focus stays on txtClaseCargaScan.

Now take a valid class with the same interval of 30. Today the message is the interval sentence alone and the focus goes to the interval box. The new lines give the same result, because error is still empty when the second check reports, so the sentence is stored without a leading line break and the box takes the focus. A class of 12 with a valid interval works the same way in the other field. The single-failure case keeps its text, its icon and its focus.

I considered showing a message box inside each check, which would also explain both problems. That would make the user dismiss two dialogs for one save attempt, and the method already collects its result in error and shows it once at the end, so I prefer to keep that shape. Returning right after the first failure would make the message and the focus agree, but it would hide the second problem completely, including its icon.

The steps shared by the two checks are setting the icon, deciding on the focus and joining the text. I put them in one small private method, AnotarErrorValidacion, which takes the text collected so far and returns the extended text. Empty collected text is also the sign that this is the first failure, so no separate flag is needed to decide the focus. Writing the same condition inside both checks would work too, but each copy would have to stay consistent with the other, and a third check would need yet another one.

The conditions themselves do not change, and both branches still set control to false, so the answer ValidarDatos gives for any input is the same as before. The screens that create this form pass an operation name to its constructor, which is untouched. The comments that describe the overwritten message and the final focus become false, so they have to be rewritten along with the summary at the top. I use Environment.NewLine as the separator. CustomMessageBox probably honours line breaks and grows to fit two sentences, but that still has to be checked on screen.

A test should pin down three cases: only the class fails, only the interval fails, and both fail. For the first two it should compare the whole message, so that a stray line break would be noticed. For the third it should check that both sentences appear with the class first, that both icons are set, that the focus is on txtClaseCargaScan and that the method returns false. If the two boxes sit on different tab pages, it is also worth checking by hand that Focus() really reaches the class box, since a control on a hidden page cannot take the focus.

@@ -4,8 +4,9 @@
  * and gives most columns a default value, so a newly created row starts filled in. It then binds
  * each column to a combo box, text box or numeric spinner, with parse or format handlers on a few
  * text bindings. ValidarDatos gets the operation name and returns whether it may go ahead: adds,
- * copies and edits get two range checks, and deletes get a count of scales that use the set, with
- * a confirmation if any do. Both methods work on the shared fields dsPantalla, tablaPantalla and
+ * copies and edits get two range checks, with every failure listed in one message, and deletes
+ * get a count of scales that use the set, with a confirmation if any do. Both methods work on
+ * the shared fields dsPantalla, tablaPantalla and
  * filaActualPantalla, and ValidarDatos reads the controls that VincularDatos bound.
  */
 using System;
@@ -370,12 +371,10 @@
                 {
                     // The message is built from translated pieces plus the literal limit, so it
                     // follows the user's language while the number stays fixed.
-                    error = AccesoMensajes.ObtenerTraduccion("elCampo") + " '" +
+                    error = AnotarErrorValidacion(error, txtClaseCargaScan,
+                        AccesoMensajes.ObtenerTraduccion("elCampo") + " '" +
                         AccesoMensajes.ObtenerTraduccion("dat_configuracion_ClaseCargaScan") + "' " +
-                        AccesoMensajes.ObtenerTraduccion("noPuedeSerMayorDe") + " 10";
-                    this.error.SetError(txtClaseCargaScan, error);
-                    // Focus moves to the failing box so the user lands on the field to correct.
-                    txtClaseCargaScan.Focus();
+                        AccesoMensajes.ObtenerTraduccion("noPuedeSerMayorDe") + " 10");
                     control = false;
                 }
 
@@ -386,20 +385,18 @@
                 if (validarCampos && !string.IsNullOrEmpty(txtIntervaloTiempo.Text) && (!Single.TryParse(txtIntervaloTiempo.Text, out intervalo) || intervalo < 0.5 ||
                     intervalo > 25))
                 {
-                    error = AccesoMensajes.ObtenerTraduccion("elCampo") + " '" +
-                          AccesoMensajes.ObtenerTraduccion("IntervaloDeTiempo") + "' " +
-                          AccesoMensajes.ObtenerTraduccion("estarEntre") + " 0,5 " +
-                          AccesoMensajes.ObtenerTraduccion("_y") + " 25";
-                    this.error.SetError(txtIntervaloTiempo, error);
-                    txtIntervaloTiempo.Focus();
-                    // If both checks fail, both boxes get an error icon. But error now holds only
-                    // this second message and focus ends on this box, so the message box shows
-                    // only the interval text.
+                    // If the class check failed too, this text goes on a second line and the focus
+                    // stays on the class box.
+                    error = AnotarErrorValidacion(error, txtIntervaloTiempo,
+                        AccesoMensajes.ObtenerTraduccion("elCampo") + " '" +
+                        AccesoMensajes.ObtenerTraduccion("IntervaloDeTiempo") + "' " +
+                        AccesoMensajes.ObtenerTraduccion("estarEntre") + " 0,5 " +
+                        AccesoMensajes.ObtenerTraduccion("_y") + " 25");
                     control = false;
                 }
 
-                // At most one message box appears. The delete path never sets error, so a refused
-                // or confirmed delete shows nothing here.
+                // At most one message box appears, with one line per failed field. The delete path
+                // never sets error, so a refused or confirmed delete shows nothing here.
                 if (!string.IsNullOrEmpty(error))
                 {
                     CustomMessageBox.Show(error, AccesoMensajes.ObtenerTraduccion("Titulo_Aplicacion"), MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -414,5 +411,20 @@
             // True unless a range check failed or the delete confirmation was declined.
             return control;
         }
+
+        /// <summary>
+        /// Marks a field with its own error text and returns the texts collected so far with this
+        /// one added on a new line. Only the first failing field takes the focus.
+        /// </summary>
+        private string AnotarErrorValidacion(string errores, System.Windows.Forms.Control campo, string mensaje)
+        {
+            this.error.SetError(campo, mensaje);
+            if (string.IsNullOrEmpty(errores))
+            {
+                campo.Focus();
+                return mensaje;
+            }
+            return errores + Environment.NewLine + mensaje;
+        }
     }
 }
